The team settings panel attaches its control handlers every time it is shown and never takes them off. When it is shown again on the same controls, the handlers pile up: on the second showing, one click on the close button or the background submits the team config twice, on the third showing three times, and the other controls also react repeatedly. However often the panel has been opened, one click or one finished name entry should be handled exactly once. What the controls do, and the config that is sent, should stay as they are.

OnShow does two different jobs at the moment. It prepares the state for one showing, meaning the arrays over the name slots and the values copied from the config, and it also attaches the listeners to the buttons. The first job belongs to every showing. The second belongs to the controls themselves, because a listener added to a Unity event stays there until it is removed or the control is gone. Nothing in OnShow removes a listener before adding the next one, so a second run on the same controls adds a second set.

The close button shows this most clearly. At the end of OnShow both m_Btn_Background and m_Btn_Close get OnClickSubmit through AddListener. The class comment says that OnClickSubmit reads the controls back, sends them through TeamManager and closes the panel. UnityEvent does not filter duplicates, so after three runs of OnShow on one set of controls the close button holds OnClickSubmit three times. One click then sends the config three times and asks the panel to close three times.

The name slot buttons stack up the same way, though with less harm. If the second slot's button is clicked after three showings, three lambdas run, each with i equal to 1, and each sets the same text to empty and hides the same object. The result is the same as for one run, so nobody would notice. The custom name input is probably worse off: its handler fills a slot, so a second copy running for the same entry would most likely meet the name the first copy has just stored.

Whether this bites depends on the panel keeping its controls between showings. TeamManager gets the panel through UIManager.GetUIPanel, which probably hands back one long-lived instance, and OnShow is by its name the hook for each showing. I still have to check what the UI manager does with the controls on close. If it rebuilds them every time, the present code happens to work, and the new arrangement works equally well, because fresh controls come with a fresh call to InitGeneralObjects.

The right place for the wiring is already named in the code. The summary on InitGeneralObjects says that, unlike the other IUIGeneral classes, this one attaches no listeners and leaves that to OnShow. So this panel is the exception, and the convention elsewhere is to attach listeners where the controls are collected. Following it ties the lifetime of the listeners to the lifetime of the controls: one collector, one set of listeners. I therefore call a private AddListeners at the end of InitGeneralObjects, after the last control reference is assigned.

The obvious alternative is to call RemoveAllListeners on each control at the top of OnShow. It is shorter, but it would also throw away any runtime listener that other code has put on those controls, and it leaves the wiring in the wrong hook. Removing each handler individually before adding it again would be precise, but the handlers here are mostly lambdas, and a lambda that captures a loop variable is a new delegate on every run, so RemoveListener would not match it. I would have to store every delegate just to undo something that need not happen twice.

A flag that says the listeners are attached is another option. It would have to be reset whenever the controls are replaced, or a new set of controls would stay dead. InitGeneralObjects is precisely the moment when the controls are replaced, so attaching there gives the same answer without any extra state to keep right.

Moving the wiring earlier raises an ordering question, because m_Names and m_NameObjs are still built in OnShow. The handlers that use them read the fields when an event fires, not when the listener is attached, so it is enough that OnShow has run before the player can touch a slot. The old loop over m_Btn_Names is different: it reads that array at the moment of wiring, when it would not exist yet. I attach the four slot buttons directly through m_Btn_Name1 to m_Btn_Name4, each with its fixed index from 0 to 3.

With that, m_Btn_Names has no purpose left. It existed to be looped over for wiring, so the field, its construction in OnShow and its reset in OnDestroy all go, and the summary about parallel arrays now speaks of m_NameObjs and m_Names only. I keep building the remaining arrays in OnShow, because OnDestroy sets them to null and a later showing should not depend on them having survived.

The body shared by the four slot buttons becomes a small method, FreeName, which takes the slot index, empties the text and hides the object. Clicking the third slot's button now calls FreeName( 2 ) once, with the same effect on the slot as one of the old lambdas. The slider and name input handlers keep their code and simply become part of AddListeners. The sliders are already wired when OnShow calls RefreshSlider, just as they were before, so the initial values still pass through the mirroring handlers.

The comments have to follow. The class header says that OnShow wires the listeners, and the InitGeneralObjects summary says that it attaches none; both would be false afterwards. I rewrite them to say where the wiring happens and why it is there, since that reason is what should keep somebody from moving it back into OnShow.

A test should open the panel, close it and open it again on the same controls, then click Btn_Close once and expect exactly one config to be sent. The same second showing should accept a new custom name without a complaint and put it into one slot, and a slot button should free only its own slot. A run against freshly loaded controls is worth having as well, to pin down that a new call to InitGeneralObjects leaves every control responsive.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit team settings received as Proto_SC_TeamConfig and send them back as
- * Proto_TeamConfig. Open stores the config and opens the panel. OnShow groups the four name slots
- * into parallel arrays, wires the listeners and copies the config values into the controls.
+ * Proto_TeamConfig. InitGeneralObjects collects the controls and wires their listeners. Open stores
+ * the config and opens the panel. OnShow groups the four name slots into parallel arrays and copies
+ * the config values into the controls.
  * OnClickSubmit, reached from the background or the close button, reads the controls back, sends
  * them through TeamManager and closes the panel. The two sliders act as a pair that encodes Type,
  * and name slots are filled through the custom-name input and freed through each slot's button.
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// Indexes must match the prefab's ReferenceMap order. Unlike the other IUIGeneral classes
-    /// here, this method attaches no listeners; OnShow does that.
+    /// Indexes must match the prefab's ReferenceMap order. As in the other IUIGeneral classes
+    /// here, the listeners are attached from this method, so a set of controls gets them once,
+    /// however often the panel is shown.
     /// </summary>
     public void InitGeneralObjects( ReferenceCollector collector )
     {
@@ -76,6 +78,8 @@
         m_Obj_Name4 = objs[ 17 ] as GameObject;
         m_Txt_Name4 = objs[ 18 ] as TMPro.TextMeshProUGUI;
         m_Btn_Name4 = objs[ 19 ] as Button;
+
+        AddListeners();
     }
 
     public void ClearGeneralObjects()
@@ -119,31 +123,24 @@
     }
 
     /// <summary>
-    /// m_NameObjs, m_Names and m_Btn_Names are parallel: entry i of each belongs to the same name
-    /// slot, and a slot counts as free when its object is inactive.
+    /// m_NameObjs and m_Names are parallel: entry i of each belongs to the same name slot, and a
+    /// slot counts as free when its object is inactive.
     /// </summary>
     Slider[] m_Sli_Settings = null;
     private GameObject[] m_NameObjs;
     private TMPro.TextMeshProUGUI[] m_Names;
-    private Button[] m_Btn_Names;
-    protected override void OnShow()
-    {
-        m_Sli_Settings = new Slider[] { m_USld_AutoJoinIn1, m_USld_ConditionAutoJoinIn };
-        m_NameObjs = new GameObject[] { m_Obj_Name1, m_Obj_Name2, m_Obj_Name3, m_Obj_Name4 };
-        m_Names = new TMPro.TextMeshProUGUI[] { m_Txt_Name1, m_Txt_Name2, m_Txt_Name3, m_Txt_Name4 };
-        m_Btn_Names = new Button[] { m_Btn_Name1, m_Btn_Name2, m_Btn_Name3, m_Btn_Name4 };
-
-        for ( int index = 0; index < m_Btn_Names.Length; index++ )
-        {
-            // Copies the loop variable so each lambda clears its own slot rather than the last
-            // one.
-            var i = index;
-            m_Btn_Names[ i ].onClick.AddListener( () =>
-            {
-                m_Names[ i ].text = "";
-                m_NameObjs[ i ].SetActive( false );
-            } );
-        }
+
+    /// <summary>
+    /// Called once per set of controls, not per showing: listeners stay on a control, so adding
+    /// them in OnShow would make one click run its handler several times. The handlers read the
+    /// slot arrays only when an event fires, after OnShow has built them.
+    /// </summary>
+    void AddListeners()
+    {
+        m_Btn_Name1.onClick.AddListener( () => FreeName( 0 ) );
+        m_Btn_Name2.onClick.AddListener( () => FreeName( 1 ) );
+        m_Btn_Name3.onClick.AddListener( () => FreeName( 2 ) );
+        m_Btn_Name4.onClick.AddListener( () => FreeName( 3 ) );
 
         // The sliders mirror each other: a value of 1 on the first sets the second to 0, and any
         // other value sets it to 1. The second slider does the reverse for the first.
@@ -198,6 +195,25 @@
 
 
 
+        m_Btn_Background.onClick.AddListener( OnClickSubmit );
+        m_Btn_Close.onClick.AddListener( OnClickSubmit );
+    }
+
+    /// <summary>
+    /// Empties and hides one name slot, which makes it available for the next custom name.
+    /// </summary>
+    void FreeName( int index )
+    {
+        m_Names[ index ].text = "";
+        m_NameObjs[ index ].SetActive( false );
+    }
+
+    protected override void OnShow()
+    {
+        m_Sli_Settings = new Slider[] { m_USld_AutoJoinIn1, m_USld_ConditionAutoJoinIn };
+        m_NameObjs = new GameObject[] { m_Obj_Name1, m_Obj_Name2, m_Obj_Name3, m_Obj_Name4 };
+        m_Names = new TMPro.TextMeshProUGUI[] { m_Txt_Name1, m_Txt_Name2, m_Txt_Name3, m_Txt_Name4 };
+
         var config = m_TeamConfig;
 
         // Type 0 puts the first slider at 1 and the second at 0; any other Type does the reverse.
@@ -215,9 +231,6 @@
             m_Names[i].text = config.Config.NameList[i];
             m_NameObjs[ i ].SetActive( true );
         }
-
-        m_Btn_Background.onClick.AddListener( OnClickSubmit );
-        m_Btn_Close.onClick.AddListener( OnClickSubmit );
     }
 
     /// <summary>
@@ -227,7 +240,6 @@
     protected override void OnDestroy()
     {
         m_Names = null;
-        m_Btn_Names = null;
         m_Sli_Settings = null;
         m_NameObjs = null;
     }
